The test for a step added while an undo is running does not reliably do what it says. The rest of the test can end up running inside the undo's own call, so the undo is never really left waiting. If an undo ends without ever setting the pending state, the test waits for ever instead of failing. It also would not notice the pending state being set twice. Make the overlap genuine, make such an undo fail promptly with its own error, and cover several steps arriving above an older one.

The test promises that an undo is stopped halfway while another step is added. `PendingState` does this with two completion sources: `SetStateAsync` signals `Entered` and returns `Release.Task`, and the test awaits `Entered.Task`, adds its step, then completes `Release`. The idea is right, but the mechanics do not guarantee what the comment claims.

The first weakness is how the two sources are created. Both use a plain `new()`, so completing them may run waiting continuations synchronously on the completing thread. `Entered.TrySetResult()` is called inside `SetStateAsync`, on the undo's thread, and the continuation waiting there is the rest of the test. Whether it really runs inline depends on the synchronization context the test runner installs, which a test should not have to lean on.

If it runs inline, the order is this. `TrySetResult` does not return yet; the test adds the 0.8 to 0.9 step from within the undo's own call stack, completes `Release` with 0.8, and stops at `await undo`. Only then does `SetStateAsync` return, and the task it hands back is already complete. The manager never sees a pending operation, and any lock it might hold on that thread would simply be re-entered. That is a nested call, not an overlapping one.

With `TaskCreationOptions.RunContinuationsAsynchronously` on `Entered`, the same signal only queues the rest of the test, so the added step comes from outside the undo's call stack. I want the same option on `Release`: otherwise `SetResult` may run the tail of the undo inside the test's own call. It is the narrowest cure, since the shape of the helper and the order of the signals stay as they are.

I considered a delay, or a `Task.Yield` inside `SetStateAsync`, instead. A delay only makes the right order likely and slows the test down. A yield moves the signal elsewhere but says less clearly what is being avoided. The creation option names the exact behaviour I need. It does not prove that the manager has already received the pending task when the step is added; it does prove that `Release` is still open at that moment, which is what half-done means here.

The second weakness is the bare `await pending.Entered.Task`. Nothing but `SetStateAsync` completes that source. If `UndoAsync` throws before it gets there, or returns without calling it, the exception sits in `undo`, which the test never reaches, and the test hangs. For a test of an undo stack that is a bad way to fail, because a manager that wrongly skips the step is one of the faults it ought to report.

So the waiting moves into a helper on `PendingState` that watches both tasks with `Task.WhenAny`. If `Entered` is not complete when that returns, the undo has ended, and awaiting it rethrows whatever it failed with. If it ended quietly, the following assertion fails with a message saying the pending state was never set. If `Entered` did complete, the helper also checks that the undo has not finished, since a manager that does not wait for the state to be set would defeat the whole scenario.

There is no race in that check that could blame a healthy undo. `SetStateAsync` signals `Entered` before it returns, so an undo that went through it cannot be complete while `Entered` is not. And an undo that awaits the returned task cannot finish before `Release` is set, which only the test does, later. I prefer this to a timeout because it needs no chosen number and reports the original exception.

The third weakness is that `TrySetResult` quietly accepts a second call. Suppose the second `UndoAsync` undid the added step and also set the pending state again. `Release.Task` is complete by then, so the second call passes straight through; `applied` is still 0.8 alone and `CanUndo` may well be false, and the present assertions are satisfied. A `Calls` counter, expected to be 1 at the end, closes that gap. It is read only after the undos have been awaited, so it needs no synchronisation of its own.

I keep `TrySetResult` rather than switching to `SetResult`. The latter would throw on a second call, but the exception would surface inside the manager, where it could be caught or turned into something else. A count compared in the test body is plainer. Inside the existing case I also assert that the undo is still running after the step is added, and that nothing has been applied once the first undo ends, so the 0.8 can only come from the second undo.

One added step over an otherwise empty stack is also a thin scenario. I want a companion case with an older step below the pending one and two steps arriving during the undo. The older one goes from 0.3 to 0.5, and the two newcomers from 0.6 to 0.7 and from 0.7 to 0.9. After the pending undo finishes, three more undos should apply 0.7, 0.6 and 0.3, with nothing left.

Those values separate the faults. If the manager removed whatever is on top after its wait, it would lose the newest step, leaving the pending one in place; the next three undos would give 0.6, a second call to the pending state, and 0.3. If it put the newcomers beneath the older step or swapped them, the sequence would show that too. In the sound case the list reads 0.7, 0.6, 0.3 and the pending state has been set once.

I deliberately leave the redo side alone here. What should happen to the redo of a step whose undo overlaps with new work is a decision for the manager, and nothing in this test states it. Asserting a guess would fix a behaviour that nobody has chosen. The same goes for two undos running at once, which would need its own scenario.

Everything stays within the tests, so no production behaviour changes, and the checks on the applied values and on the empty undo stack remain. The description at the top of the file speaks of a single step added while an undo is running, so it needs to speak of steps in the plural. The summary on `PendingState` should also say why its continuations are asynchronous, because the option looks like decoration to anyone who has not met the inline case.

@@ -1,7 +1,7 @@
 /*
  * Runs OperationManager's undo and redo stacks over parameter edits that record each value they
  * apply in a list, so the list's order shows which states were set and when. The cases are plain
- * undo and redo, a step added while an undo is running, removing one target's steps, and local
+ * undo and redo, steps added while an undo is held open, removing one target's steps, and local
  * history that is merged back or discarded.
  */
 using Common.Core.Interfaces;
@@ -58,19 +58,43 @@
 
         /// <summary>
         /// SetStateAsync signals Entered and then waits on Release. This holds an undo half-done
-        /// for as long as the test needs.
+        /// for as long as the test needs. Continuations run asynchronously, because otherwise the
+        /// signal could run the rest of the test inside the undo's own call to SetStateAsync.
         /// </summary>
         private sealed class PendingState : IStatefullObject<double>
         {
-            public readonly TaskCompletionSource Entered = new();
-            public readonly TaskCompletionSource<IMemento<double>> Release = new();
+            public readonly TaskCompletionSource Entered =
+                new(TaskCreationOptions.RunContinuationsAsynchronously);
+            public readonly TaskCompletionSource<IMemento<double>> Release =
+                new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary>How many times SetStateAsync was called.</summary>
+            public int Calls { get; private set; }
 
             public Task<IMemento<double>> SetStateAsync(IMemento<double> state)
             {
+                Calls++;
                 Entered.TrySetResult();
                 return Release.Task;
             }
 
+            /// <summary>
+            /// Returns once the undo is held inside SetStateAsync. An undo that ends without
+            /// getting there fails the test here instead of leaving it waiting for ever.
+            /// </summary>
+            public async Task WaitUntilHeldAsync(Task undo)
+            {
+                await Task.WhenAny(Entered.Task, undo);
+                if (!Entered.Task.IsCompleted)
+                {
+                    // The undo has ended. If it failed, this rethrows its own exception.
+                    await undo;
+                }
+
+                Assert.True(Entered.Task.IsCompleted, "The undo ended without setting the pending state.");
+                Assert.False(undo.IsCompleted, "The undo ended before the pending state was released.");
+            }
+
             public void MergeState(IMemento<double> state)
             {
             }
@@ -85,17 +109,51 @@
             var memento = new Memento<double>(0.5);
             manager.Add(new LocalRevertibleOperation<double>(pending, memento), memento);
 
-            // The undo runs on another task and stops inside SetStateAsync. The edit added
+            // The undo runs on another task and is held by SetStateAsync. The edit added
             // meanwhile must stay on the undo stack, so the next undo applies its old value 0.8
-            // and then nothing is left to undo.
+            // and then nothing is left to undo. The held undo itself applies nothing to the list.
             var undo = Task.Run(() => manager.UndoAsync());
-            await pending.Entered.Task;
+            await pending.WaitUntilHeldAsync(undo);
             manager.Add(Edit(0.8, 0.9, applied, out var added), added);
+            Assert.False(undo.IsCompleted);
             pending.Release.SetResult(new Memento<double>(0.8));
             await undo;
+            Assert.Empty(applied);
+            Assert.True(manager.CanUndo());
 
             await manager.UndoAsync();
             Assert.Equal(new[] { 0.8 }, applied);
+            Assert.Equal(1, pending.Calls);
+            Assert.False(manager.CanUndo());
+        }
+
+        [Fact]
+        public async Task Steps_added_while_an_undo_runs_go_above_the_older_ones_in_order()
+        {
+            var manager = new OperationManager(null);
+            var applied = new List<double>();
+            var pending = new PendingState();
+            var memento = new Memento<double>(0.5);
+            manager.Add(Edit(0.3, 0.5, applied, out var older), older);
+            manager.Add(new LocalRevertibleOperation<double>(pending, memento), memento);
+
+            // One step lies below the held undo and two arrive during it. Only the held step may
+            // leave the stack, so three more undos apply 0.7, 0.6 and 0.3. Taking off the top step
+            // after the wait would lose 0.7 and set the pending state a second time.
+            var undo = Task.Run(() => manager.UndoAsync());
+            await pending.WaitUntilHeldAsync(undo);
+            manager.Add(Edit(0.6, 0.7, applied, out var first), first);
+            manager.Add(Edit(0.7, 0.9, applied, out var second), second);
+            Assert.False(undo.IsCompleted);
+            pending.Release.SetResult(new Memento<double>(0.6));
+            await undo;
+            Assert.Empty(applied);
+
+            await manager.UndoAsync();
+            await manager.UndoAsync();
+            await manager.UndoAsync();
+            Assert.Equal(new[] { 0.7, 0.6, 0.3 }, applied);
+            Assert.Equal(1, pending.Calls);
             Assert.False(manager.CanUndo());
         }
 
